Client initialization of the juggernaut specialization actions is harder to read than the work it does. One method unwraps the garrison context, finds the hangar, finds the fleet, detaches the ship, reports an emptied fleet and adds the ship to the hangar. The same pair of lines, obtain a reference and then assert it is not null, also appears four times across the server and client initialization. Please remove that repetition and make the client step read as the short ship move it is. Behaviour must stay identical, including the order of checks, fleet removal, report and hangar entry, and subclasses must need no change.

ClientInitialize has a simple job: take the ship out of its fleet and put it in the hangar that the garrison context points to. The present body hides that. It casts base.Context to EntityActionContext_Garrison and asserts it, casts that context's Garrison to Hangar and asserts it, casts base.Ship.Garrison to Fleet and asserts it, and only then starts moving anything. Six of its statements are lookups and their assertions, and the condition about an emptied fleet sits between the removal and the AddShip call that completes the move.

The repeated shape is always the same: assign a reference to a local, then pass that local to Game.AssertNotNull. It occurs three times on the client side and once in ServerInitialize, where the IGameEntityRepositoryService is fetched and asserted before GenerateGUID is called on it. Nothing ties the two lines together, so a later lookup can easily be written with the assertion forgotten or aimed at the wrong local. I want the check to be part of obtaining the value.

A small private static generic method, RequireNotNull, does that: it takes a reference, hands it to Game.AssertNotNull and returns it. I considered a helper that also performs the cast, but it would fit only the three client lookups. The service lookup already comes back with the right type, so it would have to name its interface twice for no benefit. Leaving the cast at the call site lets one helper serve all four places, and the type argument is inferred each time. The class constraint holds for all of them, since three are results of an as cast to a named class and the fourth is an interface.

With that in place, the two halves of the client work separate naturally. A private property, DestinationHangar, goes from the context to the hangar, and a private method, RemoveShipFromFleet, detaches the ship and reports the fleet if it is now empty. ClientInitialize then says: get the hangar, remove the ship from its fleet, add it to the hangar. I keep both private because only this class needs them, and making them protected would offer subclasses a surface nobody has asked for.

Order is the part to be careful with. Today the context and hangar are both checked before the fleet is looked up, and all three checks precede RemoveShip. It would be tempting to write the final call as this.DestinationHangar.AddShip(base.Ship) and drop the local, but then the hangar would be resolved after the ship had already left its fleet, and a garrison that is not a hangar would be noticed too late. So the hangar is read into a local first, with a comment saying why. The fleet check is the first statement of RemoveShipFromFleet, so it still comes ahead of the removal.

Take a fleet holding only this ship, with a context whose Garrison is a Hangar. Under the present lines the three assertions pass, RemoveShip leaves the fleet empty, IsEmpty is true, OnFleetEmptied receives the fleet, and AddShip runs last. Under the new lines the sequence is the same, with the report made inside RemoveShipFromFleet before it returns. With two ships in the fleet, one remains after the removal, IsEmpty is false, and both forms go straight to AddShip without a report.

Now take a context whose Garrison is a Fleet rather than a Hangar. The as cast gives null in both forms, and Game.AssertNotNull receives that null before the ship's own fleet is touched. What happens next depends on how that assertion behaves. If it throws, both forms stop there; if it only records the failure and continues, both go on with a null hangar and reach the same AddShip call, because RequireNotNull returns exactly what it was given. The one difference is that the assertion is now called two frames deeper, inside RequireNotNull. If its output includes the calling method, that name probably changes, which is worth checking but not a reason to keep the repetition.

There is one lookup I deliberately leave unasserted. The DepartmentOfDefense agency is used directly after GetAgency today, with no check. Wrapping it would add a new assertion, which goes beyond tidying, so those statements move as they are. The comment about reporting before the ship joins the hangar does need rewording, since that later step now belongs to the caller.

SpecializeJuggernautCitadelShipAction and SpecializeJuggernautRetrofitShipAction derive from this class, and the latter calls base.ServerInitialize from its own override. The signatures of both initialization methods and the protected newEntityGUID field stay as they are, so neither should need touching. A test should pin the call order for the single-ship fleet, the absence of a report for the two-ship fleet, and that a non-hangar garrison reaches the assertion while the ship is still in its fleet. On the server side it is enough to confirm that newEntityGUID still receives the value GenerateGUID returns.

@@ -13,6 +13,16 @@
 {
 	protected GameEntityGUID newEntityGUID;
 
+	// The hangar that the garrison context gives as the destination of the ship.
+	private Hangar DestinationHangar
+	{
+		get
+		{
+			EntityActionContext_Garrison garrisonContext = RequireNotNull(base.Context as EntityActionContext_Garrison);
+			return RequireNotNull(garrisonContext.Garrison as Hangar);
+		}
+	}
+
 	public SpecializeJuggernautShipAction(ulong entityActionID, SpecializeJuggernautShipActionDefinition definition, Ship ship, EntityActionContext_Garrison context)
 		: base(entityActionID, definition, ship, context)
 	{
@@ -20,6 +30,14 @@
 
 	protected SpecializeJuggernautShipAction()
 	{
+	}
+
+	// Asserts that the reference is not null and hands it back, so that a lookup and its check
+	// form a single statement.
+	private static T RequireNotNull<T>(T value) where T : class
+	{
+		Game.AssertNotNull(value);
+		return value;
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -48,8 +66,7 @@
 		{
 			return false;
 		}
-		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(service);
+		IGameEntityRepositoryService service = RequireNotNull(Services.GetService<IGameEntityRepositoryService>());
 		this.newEntityGUID = service.GenerateGUID();
 		if (!this.newEntityGUID.IsValid)
 		{
@@ -62,20 +79,22 @@
 	protected override void ClientInitialize()
 	{
 		base.ClientInitialize();
-		EntityActionContext_Garrison entityActionContext_Garrison = base.Context as EntityActionContext_Garrison;
-		Game.AssertNotNull(entityActionContext_Garrison);
-		Hangar hangar = entityActionContext_Garrison.Garrison as Hangar;
-		Game.AssertNotNull(hangar);
-		Fleet fleet = base.Ship.Garrison as Fleet;
-		Game.AssertNotNull(fleet);
+		// The hangar is resolved and checked before the ship leaves its fleet.
+		Hangar hangar = this.DestinationHangar;
+		this.RemoveShipFromFleet();
+		hangar.AddShip(base.Ship);
+	}
+
+	private void RemoveShipFromFleet()
+	{
+		Fleet fleet = RequireNotNull(base.Ship.Garrison as Fleet);
 		fleet.RemoveShip(base.Ship);
-		// An emptied fleet is reported to its empire's defense department before the ship joins
-		// the hangar.
+		// An emptied fleet is reported to its empire's defense department here, before the caller
+		// adds the ship to the hangar.
 		if (fleet.IsEmpty)
 		{
 			DepartmentOfDefense agency = fleet.Empire.GetAgency<DepartmentOfDefense>();
 			agency.OnFleetEmptied(fleet);
 		}
-		hangar.AddShip(base.Ship);
 	}
 }
